The point on the speed slider where boosted belts start holding more goods (half of the slider) and where they reach the full inventory bonus (90%) is fixed in code. Other parts of the mod, such as settings or tests, cannot move it, for example to make the extra capacity arrive earlier. Make both points adjustable at runtime. Keep today's behaviour as the default, and clamp bad values so the ramp always stays usable.

The spacing reduction is computed in `ComputeEffSpacing`. It takes `maxSlider = MaxBoostPercent - 100`, turns the two constants `InventoryRampStartSliderPct` (50) and `InventoryRampFullSliderPct` (90) into `rampStart` and `rampEnd` on that scale, and keeps vanilla spacing up to `rampStart`. From one waypoint past it the reduction grows linearly until `maxReduce` at `rampEnd`. Because both points are `const`, nothing outside this class can move them. `EffectiveSpacing`, `GetActualBonusPct`, `GetPowerMult` and the `MaxProducts` postfix all go through `ComputeEffSpacing`, so every one of them is bound to the fixed 50/90 ramp.

I will keep the two names and turn them into public static properties backed by fields that start at 50 and 90. Code that reads them keeps compiling. A `SetInventoryRamp(start, full)` method sets both ends together and enforces the invariants. The start is clamped to 0..100, and the full point is clamped to at least the start and at most 100. Setting each end through its own property passes the other end's current value, so changing one end can never leave start above full. The properties are also the most likely place for the mod's settings to write to, probably from `BoostPPMod`, which still has to be hooked up there. In `ComputeEffSpacing` I read the two values into locals before scaling them, and I update the example comment so it says it describes the default ramp.

Edge cases. If start equals full, `span` is 0, and the existing `span <= 0` branch already applies the full reduction as soon as the slider passes the start, which makes a clean step. A start of 0 is safe: `speedPct <= 100` returns early, so `sliderValue` is at least 1 and passes `sliderValue <= rampStart`. A full point of 100 makes `rampEnd` equal `maxSlider`, so the full reduction lands at maximum boost. Callers that never touch the setting see no change. The test that asserts `GetActualBonusPct(pct, 10)` together with `MaxProducts` must keep passing with the defaults. A new test should set a ramp, check the shifted values, and restore the defaults afterwards.

An example with `MaxBoostPercent` 300, `BeltInventoryBonus` 50 and spacing 10. Here `effSpacing` is 7 and `maxReduce` is 3. At 200% speed, `sliderValue` is 100. With the fixed ramp, `rampStart` is 100 and 100 <= 100, so spacing stays 10 and `GetActualBonusPct` returns 0. With the ramp set to 25/75, `rampStart` is 50 and `rampEnd` is 150, so `pos` is 50 and `span` is 100. The reduction is then 1 + 50 * 2 / 100 = 2, spacing becomes 8, and the reported bonus is 10 * 100 / 8 - 100 = 25%. `GetPowerMult` follows with 1 + 2 * 25 / 50 = 2.0, so the power cost stays tied to the capacity actually gained.

I chose not to add new fields to `BoostPPMod` and read them here. This class should own the meaning and the validation of its own ramp, and calling setting members that may not exist would couple the two files.

@@ -27,8 +27,42 @@
         static readonly ConditionalWeakTable<TransportTrajectory, Transport> s_trajToBelt =
             new ConditionalWeakTable<TransportTrajectory, Transport>();
 
-        const int InventoryRampStartSliderPct = 50;
-        const int InventoryRampFullSliderPct = 90;
+        const int DefaultInventoryRampStartSliderPct = 50;
+        const int DefaultInventoryRampFullSliderPct = 90;
+
+        static int s_rampStartPct = DefaultInventoryRampStartSliderPct;
+        static int s_rampFullPct = DefaultInventoryRampFullSliderPct;
+
+        /// <summary>
+        /// Share of the speed slider (0-100) at or below which a boosted belt keeps vanilla spacing.
+        /// </summary>
+        public static int InventoryRampStartSliderPct
+        {
+            get { return s_rampStartPct; }
+            set { SetInventoryRamp(value, s_rampFullPct); }
+        }
+
+        /// <summary>
+        /// Share of the speed slider (0-100) from which the full spacing reduction applies.
+        /// </summary>
+        public static int InventoryRampFullSliderPct
+        {
+            get { return s_rampFullPct; }
+            set { SetInventoryRamp(s_rampStartPct, value); }
+        }
+
+        /// <summary>
+        /// Sets both ramp ends; the start is clamped to 0-100 and the full point to start-100.
+        /// </summary>
+        public static void SetInventoryRamp(int startPct, int fullPct)
+        {
+            if (startPct < 0) startPct = 0;
+            if (startPct > 100) startPct = 100;
+            if (fullPct < startPct) fullPct = startPct;
+            if (fullPct > 100) fullPct = 100;
+            s_rampStartPct = startPct;
+            s_rampFullPct = fullPct;
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -115,10 +149,13 @@
             int sliderValue = speedPct - 100;
             if (sliderValue > maxSlider) sliderValue = maxSlider;
 
-            // With MaxBoostPercent 300, maxSlider is 200, the ramp runs from 100 to 180, so
-            // spacing only shrinks above 200% speed and is fully reduced from 280%.
-            int rampStart = maxSlider * InventoryRampStartSliderPct / 100;
-            int rampEnd = maxSlider * InventoryRampFullSliderPct / 100;
+            int rampStartPct = s_rampStartPct;
+            int rampFullPct = s_rampFullPct;
+            // With MaxBoostPercent 300 and the default 50/90 ramp, maxSlider is 200, the ramp runs
+            // from 100 to 180, so spacing only shrinks above 200% speed and is fully reduced from
+            // 280%.
+            int rampStart = maxSlider * rampStartPct / 100;
+            int rampEnd = maxSlider * rampFullPct / 100;
             if (sliderValue <= rampStart) return vanillaPsw;
 
             int span = rampEnd - rampStart;
